The pipe tests cover only one short string, and they expect all of it to come out of a single read into a 64-byte buffer. A pipe may hand bytes over in pieces, so that check can fail although nothing is wrong. It also says nothing about several strings sent one after another, or about a string larger than the 512 passed to the client. Please have the tests cover both of those cases as well, and accept data that arrives in any number of pieces while still comparing the complete text. The existing short-string test must stay.

The present transfer test sends "through the pipe" once, runs frames until the writer reports `sent`, and only then issues one `ReadAsync` on the server stream into a 64-byte array. It waits up to 5000 ms for that read and decodes `read.Result` bytes. The comment there openly says that all of the message is expected from one read.

That expectation is the weak point. A stream read promises only that it returns some bytes, up to the buffer's length. For a 16-byte message on a local pipe one read is nearly always enough, but nothing guarantees it. If a read returned 10 bytes, the test would compare "through th" with the full string and fail, although the remaining 6 bytes were on their way.

The same shape also stops the test from growing. With a 2000-character ASCII string the present lines could decode at most 64 bytes, so the comparison would fail whatever the nodes did. A larger array alone would not cure this, because the order of the steps is a problem too: the server is read only after `sent` is true. If the write completes only once the other end has drained enough of it, `sent` never becomes true, since nobody is reading yet. Whether that happens depends on the platform and on how the nodes open the pipe, but a test should not depend on it.

So reading has to go on while frames run. I keep one read pending at a time and look at it once per frame: if it has finished, its bytes join a growing list, and if not, the frame simply ends. Blocking inside the frame with `Wait` is the obvious alternative, since the test already does that after the loop. I reject it because it would stop the nodes from being updated while the bytes are in flight, and the writer probably needs those updates to report its progress.

The bound on waiting therefore moves from `Wait(5000)` to `Frames.RunUntil`, whose result is already asserted for the connect loop and for the send. Arrival is still asserted, since the loop can only succeed once the expected number of bytes is in. How much time its limit allows is defined elsewhere and should be checked, mainly for the long string on a slow machine. Each string gets its own `RunUntil` call, so several strings do not share one allowance.

For several strings, `apply` must be true in the first frame of each one and false afterwards, as it is today for the single one. I let the next string start only when the current one has both been reported as sent and arrived completely. I collect `sent` across frames with `wasSent`, because I do not want to rely on whether the writer keeps that output true or raises it for one frame only. If it keeps it true, an old value could leak into the next string's first frame, and the byte count then still holds the loop back.

The expected count is cumulative, taken from the UTF-8 byte length of each string. For "first", "second message" and "third" it becomes 5, then 19, then 24. The present lines have no room for such a sequence, as the literal is fixed in the writer call. With the new lines the final comparison is between "firstsecond messagethird" and everything received, so a repeated or reordered string before the last one shows up as wrong text, while a lost one already fails its own `RunUntil` assertion. I compare the joined text because the test reads raw bytes, which carry no boundaries between strings.

For the long case I build 400 numbered groups of five characters, "0000;" to "0399;", which gives 2000 bytes. Numbering matters: a run of one repeated letter would hide pieces that were swapped or overwritten, whereas here any shift changes the text. The client is updated with 512, which is probably its buffer size, so 2000 is comfortably past it. With a 512-byte read buffer, three full reads give 1536 bytes, so at least four reads are always needed and the reassembly is really exercised.

Two endings need care. A read that completes with zero bytes means the other end has hung up, and without a check the loop would go on issuing empty reads until the limit ran out, so I assert that the count is not zero. And I start no read once the expected count is reached. Otherwise, when `sent` lags behind the bytes, a read would be left open with nothing to satisfy it while the streams are disposed, and I do not want to find out how each runtime treats that.

The limit of this approach is a string written twice at the very end. The last read can pick up surplus bytes if they are already in the pipe, and the comparison then fails, but bytes that turn up later go unnoticed. That is equally true of the single read today, so nothing is lost. In the sequence test a repeated earlier string does displace the later ones and is caught.

One thing changes for the nodes under test: the server node is now updated while a read may be pending on its stream, which does not happen today because frames stop before the read begins. For a pipe opened for asynchronous use this should be harmless, and the node names suggest that use, but it is the first thing I would check if a frame ever hangs.

As for structure, all three transfer cases need the same host, nodes, connect loop and disposal. I turn the existing body into a private method that takes the strings, and let each test call it. `StringWrittenByTheClientArrivesAtTheServer` keeps its name and its text, so it remains the simplest case to look at when something breaks. A theory with inline data is possible, but the long string is computed and would not fit an attribute, and separate names say better what failed.

The opening comment describes a first and a second test, so it has to speak of three transfer tests and a last one about disabling the client. That last test keeps its checks as they are. I keep the strings to ASCII on purpose: the writer call names no encoding, and pinning one down for other characters is a separate decision from how bytes are collected.

@@ -1,13 +1,17 @@
 /*
  * Tests named pipe server and client nodes in one process. A local Frame function updates both
- * nodes once, and Frames.RunUntil repeats it until both report connected. The first test then
- * writes a string with the write node on the client stream and reads the raw bytes straight from
- * the server stream. The second test disables the client and checks that it stays disconnected.
+ * nodes once, and Frames.RunUntil repeats it until both report connected. The first three tests
+ * then write strings with the write node on the client stream and read the raw bytes straight from
+ * the server stream, in as many reads as it takes: one short string, several in a row, and one
+ * long string. The last test disables the client and checks that it stays disconnected.
  * Each test uses a fresh GUID pipe name, so separate runs never share a pipe.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Pipes;
+using System.Linq;
 using System.Text;
+using System.Threading.Tasks;
 using _VL_IO_Pipes_.IO.Pipes;
 using VL.Core;
 using Xunit;
@@ -18,6 +22,13 @@
     {
         [Fact]
         public void StringWrittenByTheClientArrivesAtTheServer()
+        {
+            AssertArrives("through the pipe");
+        }
+
+        // Writes the messages one after another and checks that the server receives exactly their
+        // joined text.
+        private static void AssertArrives(params string[] messages)
         {
             using (var host = new TestHost())
             using (host.MakeCurrent())
@@ -46,32 +57,52 @@
                         client = client.Update(".", pipeName, PipeDirection.Out, 512, 5000, true, out clientStream, out _, out _, out clientConnected);
                     }
 
+                    // All bytes the server has received so far, over all messages.
+                    var received = new List<byte>();
+                    var buffer = new byte[512];
+                    Task<int> pendingRead = null;
+                    // Takes in at most one finished read and never waits. Starts no read once
+                    // expectedCount bytes are in, so none is left open after the last message.
+                    void Receive(int expectedCount)
+                    {
+                        if (pendingRead == null && received.Count < expectedCount)
+                            pendingRead = serverStream.ReadAsync(buffer, 0, buffer.Length);
+                        if (pendingRead == null || !pendingRead.IsCompleted)
+                            return;
+                        var count = pendingRead.Result;
+                        pendingRead = null;
+                        // A read of zero bytes means that the client has hung up.
+                        Assert.NotEqual(0, count);
+                        received.AddRange(buffer.Take(count));
+                    }
+
                     // Both ends are updated every frame, and the loop ends only on a frame in
                     // which both report connected.
                     Assert.True(Frames.RunUntil(() => { Frame(); return serverConnected && clientConnected; }));
 
-                    // True only for the first writer frame, so the string is written once; later
-                    // frames only poll sent.
-                    var apply = true;
-                    Assert.True(Frames.RunUntil(() =>
+                    var totalCount = 0;
+                    foreach (var message in messages)
                     {
-                        Frame();
-                        // Frame runs before the writer, so the writer always receives the client
-                        // stream from the current frame.
-                        writer = writer.Update(clientStream, "through the pipe", apply, out var sent, out _);
-                        apply = false;
-                        return sent;
-                    }));
-                    // 64 bytes holds the 16-byte UTF-8 message, and the test expects all of it
-                    // from one read.
-                    var buffer = new byte[64];
-                    // Reads the server stream directly, because no node reads it; Wait(5000)
-                    // bounds the test if nothing arrives.
-                    var read = serverStream.ReadAsync(buffer, 0, buffer.Length);
-                    Assert.True(read.Wait(5000));
-                    // read.Result is the byte count, so only the bytes that were received are
-                    // decoded.
-                    Assert.Equal("through the pipe", Encoding.UTF8.GetString(buffer, 0, read.Result));
+                        totalCount += Encoding.UTF8.GetByteCount(message);
+                        // True only for the first writer frame of a message, so each string is
+                        // written once; later frames only poll.
+                        var apply = true;
+                        var wasSent = false;
+                        Assert.True(Frames.RunUntil(() =>
+                        {
+                            Frame();
+                            // Frame runs before the writer, so the writer always receives the
+                            // client stream from the current frame.
+                            writer = writer.Update(clientStream, message, apply, out var sent, out _);
+                            apply = false;
+                            wasSent |= sent;
+                            // Reads while the write is under way, because a long write may only
+                            // finish once the server has taken some of it.
+                            Receive(totalCount);
+                            return wasSent && received.Count >= totalCount;
+                        }));
+                    }
+                    Assert.Equal(string.Concat(messages), Encoding.UTF8.GetString(received.ToArray()));
                 }
                 finally
                 {
@@ -82,6 +113,20 @@
                     server.Dispose();
                 }
             }
+        }
+
+        [Fact]
+        public void StringsWrittenInARowArriveInOrder()
+        {
+            AssertArrives("first", "second message", "third");
+        }
+
+        [Fact]
+        public void LongStringArrivesWhole()
+        {
+            // 2000 bytes, so no single 512-byte read can hold them; the numbers make lost or
+            // swapped pieces show up.
+            AssertArrives(string.Concat(Enumerable.Range(0, 400).Select(i => i.ToString("D4") + ";")));
         }
 
         [Fact]
